The attached focus property keeps two nearly identical copies of the rule that stops a ComboBox from reporting focus while its editable text box holds it, one for gaining focus and one for losing it. The template part name is repeated as a literal, and setting the property to null is only ignored because a failed cast is swallowed. The rule should be stated once, the part name should have a single source, and null should be ignored deliberately rather than through an exception. Focus behaviour and the public members must stay as they are.

The two focus handlers do the same work. Each casts the sender, starts a flag called yes at true, looks for the PART_EditableTextBox part if the sender is a ComboBox, clears the flag if that text box has focus, and finally writes to IsFocusedProperty if the flag is still set. The only real difference is the last value: true for gaining focus, false for losing it. Anyone who adjusts the ComboBox rule has to adjust it twice, and forgetting one side would leave the property stuck at a stale value after focus moves.

The part name adds a third dependency. The change callback compares the element's Name with the same literal to decide whether to hook the events at all, so the string appears in three places that must agree. A typo in one of them would still compile and would quietly alter which focus changes are written back. That is a good reason to give the name one definition, a private constant next to the property registration, and let both the hookup check and the lookup use it.

For the handlers I keep FrameworkElement_GotFocus and FrameworkElement_LostFocus as separate methods, because the two events are subscribed by those names and the name is what tells them which value to write. Each becomes a single call to a shared private method that takes the element and the focus state. The alternative is one handler for both events that reads e.RoutedEvent to work out the state, but that hides the true and false behind an event comparison and changes the hookup for no gain.

Inside the shared method the flag disappears. The element is tested with an as cast to ComboBox; if it is one and its text box part exists and is focused, the method returns early, otherwise it writes the value. The lookup still goes through the ComboBox's own template and still casts the result to TextBox, so a template without the part gives null and the write goes ahead, as it does today. I do not add a check for a missing template, since that would be a different behaviour and not part of this cleanup.

The write now goes through SetIsFocused instead of a direct SetValue. That method takes a nullable bool, but a nullable holding true boxes to a plain boxed bool, so the dependency property receives the same kind of value as before. In the same spirit, the visibility handler can ask GetIsFocused(fe) instead of casting the sender a second time and calling GetValue by hand; the comparison with true stays, so null and false still leave the element hooked and unfocused.

The null case in the change callback is the other awkward spot. Today (bool)e.NewValue is an unboxing cast, and unboxing null throws a NullReferenceException, which the empty catch then discards. The outcome is right, but the code gets there by raising an exception for a value the property type openly allows, and it shows up as noise when debugging with thrown exceptions enabled. Casting to bool? and comparing with true says the same thing directly: only true calls Focus.

The outer test e.NewValue != e.OldValue can go as well. Both are of type object, so it compares references rather than the bool values, and WPF only invokes a property changed callback when the value has actually changed. It therefore filters nothing useful. The try and catch, however, I leave in place. Focus can run other people's focus handlers synchronously, and an exception from one of them is swallowed today; letting it escape from a property set would be a visible change that nobody asks for here.

Take the property going from true to null. Under the present lines the references differ, the cast throws, the catch absorbs it, and no focus moves. Under the new lines (bool?)null == true is false, so Focus is not called and nothing is thrown. Going from false to true calls Focus in both. For an editable ComboBox whose text box is focused when LostFocus arrives, the old flag becomes false and the property is not written; the new method returns before the write. For a plain TextBox both versions write false.

One oddity I leave alone: the hookup condition is e.OldValue == null, so a property that is reset to null and then set again subscribes the handlers a second time. The repeated write carries the same value, and changing when handlers are attached is a separate decision from removing duplicated logic, so it does not belong in this work.

A test should pin the behaviour rather than the structure. On an STA thread, with a shown window, it should check that focusing and leaving an ordinary element gives true and then false, that an editable ComboBox keeps its property unchanged while its inner text box is focused, that a ComboBox with no such part still writes both values, and that setting null neither moves focus nor raises a first-chance exception. A hidden element set to true should still take focus once it becomes visible.

@@ -28,6 +28,8 @@
             element.SetValue(IsFocusedProperty, value);
         }
 
+        private const string EditableTextBoxName = "PART_EditableTextBox";
+
         public static readonly DependencyProperty IsFocusedProperty =
            DependencyProperty.RegisterAttached(
                "IsFocused", typeof(bool?), typeof(FocusExtension),
@@ -46,10 +48,9 @@
             // Attach to the events.
             if (e.OldValue == null)
             {
-                string k = fe.Name;
                 // An element with this name is skipped, so the inner text box of an editable
                 // ComboBox does not push its own focus changes.
-                if (k != "PART_EditableTextBox")
+                if (fe.Name != EditableTextBoxName)
                 {
                     fe.GotFocus += FrameworkElement_GotFocus;
                     fe.LostFocus += FrameworkElement_LostFocus;
@@ -63,13 +64,9 @@
 
             try
             {
-                // Setting null makes the bool cast throw, and the empty catch swallows it, so null
-                // neither focuses the element nor raises an error.
-                if (e.NewValue != e.OldValue)
-                    if ((bool)e.NewValue)
-                    {
-                        fe.Focus();  // Don't care about false values.
-                    }
+                // Only true moves focus; null and false are ignored.
+                if ((bool?)e.NewValue == true)
+                    fe.Focus();
             }
             catch (Exception)
             {
@@ -83,7 +80,7 @@
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            if (fe.IsVisible && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
+            if (fe.IsVisible && GetIsFocused(fe) == true)
             {
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
                 fe.Focus();
@@ -92,43 +89,31 @@
 
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
-            bool yes = true;
-            if (sender is ComboBox)
-            {
-                // FindName gives null when the template has no such part, and then yes stays true
-                // and the value is written as usual.
-                TextBox txtBox = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (FrameworkElement)((ComboBox)sender));
-
-                if (txtBox != null)
-                {
-                    if (txtBox.IsFocused)
-                        yes = false;
-                }
-            }
-
-            if (yes)
-                fe.SetValue(IsFocusedProperty, true);
-
+            WriteBackFocus((FrameworkElement)sender, true);
         }
 
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
-            bool yes = true;
-            if (sender is ComboBox)
+            WriteBackFocus((FrameworkElement)sender, false);
+        }
+
+        /// <summary>
+        /// Stores the focus state in the property, except for a ComboBox whose editable text box
+        /// holds focus.
+        /// </summary>
+        private static void WriteBackFocus(FrameworkElement fe, bool focused)
+        {
+            ComboBox comboBox = fe as ComboBox;
+            if (comboBox != null)
             {
-                TextBox txtBox = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (FrameworkElement)((ComboBox)sender));
-
-                if (txtBox != null)
-                {
-                    if (txtBox.IsFocused)
-                        yes = false;
-                }
+                // FindName gives null when the template has no such part, and then the value is
+                // written as usual.
+                TextBox txtBox = (TextBox)comboBox.Template.FindName(EditableTextBoxName, comboBox);
+                if (txtBox != null && txtBox.IsFocused)
+                    return;
             }
 
-            if (yes)
-                fe.SetValue(IsFocusedProperty, false);
+            SetIsFocused(fe, focused);
         }
     }
 }
